The rule editor test only checks that the name is announced at some point and is right once the handover is over. An editor that announced the name before it held the rule would pass, yet the dialog's name box would be left with a stale or empty name. Handing over a further rule is not covered either. The tests should pin what the box reads during the announcement, for a first rule and for a later one.

The summary gives the reason for this test: the dialog binds its name box before the rule is handed over, so the arrival has to announce the name. The present handler, however, stores only e.PropertyName in the raised list. The two asserts then check that ExpressionName is among the announced properties and that editor.ExpressionName equals "Revenue adds up" after the setter has returned. Neither ties the announcement to the value that can be read at that moment.

That gap matters because a bound control reads the property in answer to the event, not after the setter ends. Suppose the Rule setter raised ExpressionName first and stored the rule afterwards. With "Revenue adds up", raised would contain ExpressionName and the final read would give "Revenue adds up", so the present test passes. The name box would have read the state before the rule arrived and would not be told to look again. The very fault the class is about would go unnoticed.

The handler should therefore do what the binding does: when ExpressionName is announced, read editor.ExpressionName there and then, and keep the result in a list called shown. For the same faulty setter the list would hold a null or empty name, or the read would throw, and the check for "Revenue adds up" in shown fails either way. For a setter that stores first, the list holds "Revenue adds up". This loses nothing from the existing check, since a name only gets into the list if ExpressionName itself was announced. The final read of the property stays as a second assert.

The other gap is that one rule is handed over, once, to a fresh editor. A setter that announced only on the first arrival would satisfy that. A second case hands over "Revenue adds up" and then "Costs add up" to the same editor, listening from the start. If the second arrival were silent, shown would contain only "Revenue adds up" and the test fails. Two different names are needed here, because with equal ones the first announcement would hide the missing second one.

Both cases need the same partly built editor, and the second needs two rules, so the construction moves into two small helpers, one taking the rule's name and one taking the list to fill. I prefer that to copying the reflection lines into the second test, where the private field names would have to be kept in step twice. I also avoid asserting the exact contents of shown: how often the setter announces the name is not what this class is about, and an additional harmless announcement should not break it.

Whether the setter touches the outgoing rule on a second handover still has to be checked, as the rules are created without running a constructor. It probably does no more than swap and announce, in which case the second case needs no further setup. The summary also has to say that the name must be readable during the announcement, since that is now what the tests hold the editor to.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The rule editor's dialog binds its name box before the pane hands it the rule to edit, so
-    /// the rule's arrival must announce its name. The editor and the rule are the program's
+    /// the rule's arrival must announce its name, and the name must be the new rule's when the
+    /// box reads it, during the announcement. The editor and the rule are the program's
     /// classes less ViewModel's constructor (it reads Application.Current); the expression data
     /// service answers nothing.
     /// </summary>
@@ -22,20 +23,48 @@
         [Fact]
         public void A_rule_handed_to_the_editor_shows_its_name()
         {
+            var shown = new List<string>();
+            var editor = Editor(shown);
+
+            editor.Rule = RuleNamed("Revenue adds up");
+
+            Assert.Contains("Revenue adds up", shown);
+            Assert.Equal("Revenue adds up", editor.ExpressionName);
+        }
+
+        [Fact]
+        public void The_next_rule_handed_to_the_editor_shows_its_own_name()
+        {
+            var shown = new List<string>();
+            var editor = Editor(shown);
+
+            editor.Rule = RuleNamed("Revenue adds up");
+            editor.Rule = RuleNamed("Costs add up");
+
+            Assert.Contains("Costs add up", shown);
+            Assert.Equal("Costs add up", editor.ExpressionName);
+        }
+
+        private static global::Data.Interfaces.ICustomValidationRuleViewModel RuleNamed(string name)
+        {
             var rule = FormatterServices.GetUninitializedObject(Type("Validation.Custom.CustomValidationRuleViewModel"));
-            rule.GetType().GetField("_name", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(rule, "Revenue adds up");
+            rule.GetType().GetField("_name", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(rule, name);
+            return (global::Data.Interfaces.ICustomValidationRuleViewModel)rule;
+        }
+
+        private static RuleEditorViewModel Editor(List<string> shown)
+        {
             var editor = (RuleEditorViewModel)FormatterServices.GetUninitializedObject(typeof(RuleEditorViewModel));
             typeof(RuleEditorViewModel).GetField("_expressionDataService", BindingFlags.NonPublic | BindingFlags.Instance)
                 .SetValue(editor, new NoAnswers<IExpressionDataService>().GetTransparentProxy());
             typeof(RuleEditorViewModel).GetField("_currentDocumentService", BindingFlags.NonPublic | BindingFlags.Instance)
                 .SetValue(editor, global::GalveRia.Tests.GalveRia.CurrentDocument.Service(global::GalveRia.Tests.GalveRia.CurrentDocument.Document()));
-            var raised = new List<string>();
-            ((INotifyPropertyChanged)editor).PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
-
-            editor.Rule = (global::Data.Interfaces.ICustomValidationRuleViewModel)rule;
-
-            Assert.Contains(nameof(RuleEditorViewModel.ExpressionName), raised);
-            Assert.Equal("Revenue adds up", editor.ExpressionName);
+            // As the bound name box does: read the name while its change is being announced.
+            ((INotifyPropertyChanged)editor).PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(RuleEditorViewModel.ExpressionName)) shown.Add(editor.ExpressionName);
+            };
+            return editor;
         }
 
         private sealed class NoAnswers<T> : RealProxy
